When a remote directory's properties change, the handler writes the remote node into the local replica and reports Success straight away. Nothing checks that the local directory actually took the new values. If the write is silently dropped or only partly applied, the event still counts as handled, and the replicas stay apart with no sign of it.

After writing, the handler should confirm that the local directory now matches the remote one. A mismatch should be retried a few times. If it never matches, the event should fail with the existing properties-updated failure instead of reporting Success.

Today Handle reads the directory node at the event's path from both replicas. If the two are equal, it logs and returns SyncHandleResult.Success. Otherwise it calls LocalReplica.UpdateNode(remote), logs "Updated local directory", and returns Success. Success rests only on UpdateNode not throwing. Nothing confirms that the local node now carries the remote values, so a write the replica accepts but does not fully persist is recorded as handled. The event is consumed, and the divergence persists until something else happens to touch that directory.

The handler already has everything it needs to check this. It reads the local node with GetDirectoryNode and compares nodes with Equals. The early-out relies on Equals being a meaningful comparison across the two replicas, because equal nodes skip the write. So the natural check after the write is the same comparison: read the local node again and compare it to the remote node that was just applied. I prefer this to adding a new kind of check. It adds no new notion of "in sync", and a node that passes the verification would also pass the early-out on the next event.

I wrap the write and the read-back in a small bounded loop. A mismatch on the first read-back may be transient, for example a concurrent local touch or a write that lands late. Retrying the same write a couple of times is cheap next to failing the whole event. The bound is a private constant of 3 next to the timing fields, so the loop always ends. Each failed attempt logs a warning with the attempt number, the limit and the path, using log4net's Warn on the same SyncLog. A successful attempt logs the same "Updated local directory" message as today.

When every attempt reads back different, I throw an InvalidOperationException from inside the try. I don't build a SyncHandlerException directly. The generic catch already logs "Updating properties of local directory {0} failed" with the exception and wraps it through SyncHandlerException.GetException with SyncHandleResult.ProperiesUpdatedFailed. Going through it keeps one failure path and one message format. The two request-message catch clauses still come first. A timeout or message error raised by the extra GetDirectoryNode calls is therefore rethrown unchanged, exactly as it is for the first two reads. InvalidOperationException lives in System, which is already imported, so no new using is needed.

I deliberately keep the remote node fixed across attempts rather than re-reading it. The handler's job is to apply this event's remote state. If the remote has moved on in the meantime, that change should arrive as its own event. Re-reading the remote inside the loop would also add more remote requests, with their timeout exposure, to a path that exists only to confirm a local write.

Take a directory whose remote properties differ from the local ones, where UpdateNode stores them correctly. Under the current lines: one write, Success, one info line. Under the new lines: one write, one extra local read that compares equal, then the same info line and Success. Now take a local replica that accepts UpdateNode but leaves the node as it was. Today that still returns Success. With the change there are three writes and three warnings naming attempts 1, 2 and 3 of 3. The generic catch then logs the error and raises a SyncHandlerException carrying ProperiesUpdatedFailed. That is the one difference a caller can notice: an event that used to be reported as Success now fails when the local node never matches. Each successful update also costs one extra local read.

Some edge cases. If the read-back returns null, Equals throws a NullReferenceException, which goes through the same generic wrap as any other failure. The already-equal path is untouched and still writes nothing. Because the loop runs inside Handle, a handler that needs retries takes longer. That longer elapsed time flows into UpdateAvgTime, and so into the rolling average, like any other slow run. That is accurate, since the event really did take that long.

The file's header comment says Handle simply passes the remote node to UpdateNode, and that only non-request exceptions are wrapped. Both statements need amending to mention the read-back, the bounded retry, and that a persistent mismatch ends in ProperiesUpdatedFailed. The comment above the write also needs to say that Success now waits on the read-back.

A test should pin down three things. First, a local replica that applies the update returns Success after exactly one UpdateNode. Second, a replica that ignores updates sees UpdateNode called exactly three times, followed by a SyncHandlerException with ProperiesUpdatedFailed. Third, a replica that matches on the second read-back returns Success after two writes. A further case should check that a RequestMessageTimeoutException thrown by the read-back surfaces unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Applies changed properties of a remote directory to the local replica. Handle reads the
  * directory node from both sides, returns Success without writing when they are equal, and
- * otherwise passes the remote node to the local UpdateNode. Request-message exceptions are
- * rethrown as they are; anything else is logged and wrapped with ProperiesUpdatedFailed. Run
- * timings feed this class's own rolling average.
+ * otherwise passes the remote node to the local UpdateNode and reads the local node back to
+ * confirm the write took. A write that does not read back equal to the remote node is retried
+ * a bounded number of times before the event fails. Request-message exceptions are rethrown
+ * as they are; anything else, including a write that never reads back equal, is logged and
+ * wrapped with ProperiesUpdatedFailed. Run timings feed this class's own rolling average.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class PropertiesUpdated : SyncHandler {
         private static List<TimeSpan> _LastHandleCompletionTimes = new List<TimeSpan>();
         private static TimeSpan _AvgCompletionTime = new TimeSpan(0, 0, 1);
+
+        // How often the remote values are written before a mismatch on read-back fails the event.
+        private const int MaxApplyAttempts = 3;
 
         public static TimeSpan GetAvgTime() {
             return _AvgCompletionTime;
@@ -37,10 +42,21 @@
                 }
 
                 // The direction is remote to local: the remote node's values replace the local
-                // ones.
-                LocalReplica.UpdateNode(remote);
-                SyncLog.Info(string.Format("-----> Updated local directory {0}", CompareEvent.Event.Path));
-                return SyncHandleResult.Success;
+                // ones. The local node is read back after each write, and Success is only
+                // reported once it equals the remote node.
+                for (var attempt = 1; attempt <= MaxApplyAttempts; attempt++) {
+                    LocalReplica.UpdateNode(remote);
+                    var applied = LocalReplica.GetDirectoryNode(CompareEvent.Event.Path);
+                    if (applied.Equals(remote)) {
+                        SyncLog.Info(string.Format("-----> Updated local directory {0}", CompareEvent.Event.Path));
+                        return SyncHandleResult.Success;
+                    }
+                    SyncLog.Warn(string.Format("-----> Updating local directory properties: local node still differs from remote after attempt {0} of {1} for {2}", attempt, MaxApplyAttempts, CompareEvent.Event.Path));
+                }
+
+                // Caught below, so it is logged and wrapped with ProperiesUpdatedFailed like any
+                // other failure of the write.
+                throw new InvalidOperationException(string.Format("Local directory {0} does not match the remote directory after {1} attempts", CompareEvent.Event.Path, MaxApplyAttempts));
 
             } catch (RequestMessageTimeoutException) {
                 throw;
